When a user forgets a project, the operation flags only the first of that user's membership rows that match the project. If the user has more than one row for the same project, the others stay unforgotten, although the call succeeds. If the first match is already forgotten, repeating the call never reaches the rest. Forgetting a project should leave none of the calling user's memberships of it active, however many rows there are. A user who has no membership of the project must still get error 22000, and other members must not be affected.

Execute_ForgetProject resolves the user and the project, and then looks in user.JoinedProjects for a row whose ProjectID equals project.ProjectID. It does this with FirstOrDefault, so it gets at most one row. It throws StudioException 22000 if there is none, and otherwise sets Forgotten to true on that single row and calls SaveChanges. The comment above the assignment says that this marks the project as forgotten for this user. That is only correct if the user has exactly one membership row per project.

Nothing in this method establishes that condition. JoinedProjects is searched by ProjectID as a plain collection, and FirstOrDefault silently accepts several matches. Whether the database has a unique constraint on user and project still has to be checked. If it has none, a second row could probably come from joining a project again, or from two join requests that overlap. The operation should give the right result without depending on that.

The failure is quiet, which makes it worse than an exception. Take a user with two rows for ProjectID 7, row A with Forgotten true and row B with Forgotten false, in that order. The present code picks A, writes true over true, saves and ends normally. B still has Forgotten false. Calling again picks A again as long as the order stays the same, so the user cannot get rid of the project by retrying. If both rows start as false, the first call flags A only, and later calls behave in the same way.

With the new code, both examples end with Forgotten true on A and on B after one call. The lookup becomes a Where with the same ProjectID comparison, followed by ToList, and a foreach sets Forgotten on each row it returned. For the ordinary user with one matching row, the list has one element and the outcome is the same as today: that row is flagged and SaveChanges runs once.

The missing membership has to keep its meaning. FirstOrDefault signals it with null, while Where gives an empty list, so the test changes from a null check to a Count of zero. A user whose JoinedProjects has rows only for ProjectID 3 and who asks to forget ProjectID 7 gets StudioException 22000 under both versions. In both cases the exception is thrown before any Forgotten value is assigned and before SaveChanges is called.

One alternative is to keep FirstOrDefault and add a condition that the row is not yet forgotten. That reaches row B in the example, but it has two drawbacks. With two active rows it still needs two calls. It also turns a repeated call on an already forgotten project into a 22000 error, because no active row is left to find, whereas today that call succeeds. SingleOrDefault is no better: it would throw an InvalidOperationException for exactly the users who need the operation to work. Flagging every match avoids both problems.

I also consider deleting the surplus rows instead of flagging them, and I decide against it. A forget request asks for a flag on the membership, not for data to be removed, and another table may refer to those rows. Merging duplicates, or preventing them with a constraint, would be a separate job on the schema and on the code that joins projects. This operation only has to be correct for whatever rows it finds.

SaveChanges should stay unconditional, even when every matching row is already forgotten. It is tempting to skip it as unnecessary work. However, GetUser receives the same DbContext together with ClientStudioVersion, so it may leave pending changes on the user that this call is what persists. I would have to check that before making the save conditional, and the duplicate problem does not require it. Keeping one SaveChanges after the loop also means that all flags are written together, since Entity Framework runs a single SaveChanges in a transaction by default.

The scope of the change stays with the calling user. The rows come from user.JoinedProjects, so rows belonging to other members are not in the list, and the project entity is only read for its ProjectID. The operation is run both by the data service and by the projects controller. Execute_ForgetProject returns nothing and its error code is the same, so neither of them needs to change. The comments that speak of one row have to be reworded, and the class and method documentation should state the rule, so that nobody later simplifies the loop back to a single lookup.

A test should pin down the duplicate case first: two rows for one project, the earlier one already forgotten, and both forgotten after one call. A second case should start with both rows active, because that separates this solution from one that picks the first active row. Beyond that, a row for a different project must keep its Forgotten value, another user's row for the same project must keep its value, a repeated call must succeed, and a user without a matching row must get 22000.

@@ -19,6 +19,12 @@
     /// Implementation of business logic for  client route 
     /// 
     /// </summary>
+    /// <remarks>
+    /// 
+    /// Forgetting applies to the user's membership of the project as a whole. If the user has more
+    /// than one membership row for the project, all of them are marked as forgotten.
+    /// 
+    /// </remarks>
     public class StudioOperationForgetProject : AStudioOperation<ForgetProjectRequest>
     {
         /// <summary>
@@ -57,6 +63,17 @@
         /// Execution of business logic was moved here for testability
         /// 
         /// </summary>
+        /// <remarks>
+        /// 
+        /// After a successful call, no membership row that was found for this user and project is
+        /// left active, even if some of the rows had already been forgotten before the call.
+        /// 
+        /// </remarks>
+        /// <exception cref="StudioException">
+        /// 
+        /// Thrown with 22000 if the user has no membership row for the project.
+        /// 
+        /// </exception>
         private void Execute_ForgetProject()
         {
             //First, check that there is a user, throws an exception ig there is not.
@@ -65,17 +82,27 @@
             //Then get the project, because we need to verify the user is a member of it
             var project = StudioUtilities.GetProject(this.DbContext, this.Request.PublicProjectID);
 
-            // Get the member from the user's list using linq
-            var member = user.JoinedProjects.FirstOrDefault(p => p.ProjectID == project.ProjectID);
+            // Get all of the user's membership rows for this project using linq. One row is the
+            // normal case, but taking only the first match would leave any further row active.
+            var memberships = user.JoinedProjects
+                .Where(p => p.ProjectID == project.ProjectID)
+                .ToList();
+
             // Membership is matched by ProjectID among the user's JoinedProjects. A project the
             // user never joined fails with 22000 and nothing is changed.
-            if (member is null)
+            if (memberships.Count == 0)
                 throw new StudioException(22000);
 
+            // Rows that are already forgotten count as memberships too, so repeating the call
+            // succeeds and simply sets the same true value again.
+            foreach (var membership in memberships)
+            {
+                membership.Forgotten = true;
+            }
+
             //Save the new database state - this will mark the project as forgotten for this user.
-            member.Forgotten = true;
-            // Only this user's membership row is flagged, so the project itself and other members'
-            // lists are untouched. Repeating the call saves the same true value again.
+            // Only this user's membership rows are flagged, so the project itself and other members'
+            // lists are untouched. All rows are written by the same save.
             this.DbContext.SaveChanges();
         }
 
